A Milestone video server can take its data from a database record only while it is being constructed. When the record changes afterwards, for example because of a new port or password, the only way to pick that up is to build a second server, with a second connection object, and swap it in everywhere the first one is held. Let an existing server take over a later version of its own record in place, keeping its connection object. A missing record or one belonging to another server must be rejected, and a record older than the current data must be ignored, with the caller told so. Construction keeps working as it does.

The copying of a database record sits directly in the constructor that takes a `dbVideoServer`. Its else branch assigns the two timestamps, `OID`, `ObjectName` and `Note`, then builds a `VideoServerLoginMilestone` from the address, the port as text, the credentials and the authentication type. Nothing else can reach that code, so a server's link to its record ends when the constructor returns. The video surveillance factory for Milestone does exactly this: it hands the record to the constructor and returns the new object.

That hurts because `Init` creates a `VideoServerConnectionMilestone` bound to the instance it runs on. Building a fresh server to pick up an edited record therefore also builds a fresh connection object, and whoever holds the earlier server keeps the old login. The comment in `Init` says the connection reads whatever `LoginInfo` is current when it connects. So the design already allows the login to be replaced underneath a connection; what is missing is a proper way to do that from a record.

I want one mapping, not two. I move the assignments into a private `ApplyRecord` and let both the constructor and a new public `UpdateFromRecord` use it. The tempting alternative is to call `Init` again and repeat the copying, but that would replace the connection object, which is the very thing to preserve. Leaving callers to set the properties one by one is no better, since each of them would have to know about the port conversion and the login type.

An in-place update needs checks that construction does not. A new server has no identity to contradict, whereas an existing one does, and quietly turning server A into server B would be nasty to trace. So a record whose `OID` differs raises an `ArgumentException`. I compare through `object.Equals`, which copes with a null value and does not depend on an operator being defined for the type. A null record raises `ArgumentNullException`; the constructor's fallback to an empty login makes sense for a blank server, but here it would wipe working credentials.

Age is a different matter from identity. Records may well reach the server out of order, for instance when two reads overlap, and an older one is not a programming error. I ignore it and return false, so the caller can tell. Equal timestamps are applied: doing so is harmless if the record is the same, and it avoids losing a second change stamped with the same time. The comparison relies on `UpdatedTime` being an ordinary ordered timestamp, which its name and its direct assignment from the record make very probable.

Take a server built from a record with port 80 and an `UpdatedTime` of 10:00. The record is then edited to port 8080 at 11:00. Under the present lines the existing object has no operation that accepts the record, so its login stays at "80", and only a second server gets "8080". With the new method, passing the 11:00 record returns true, the same object holds a login with "8080", and its connection object is untouched. Passing the 10:00 record after that returns false and leaves "8080" in place.

Order inside `ApplyRecord` matters a little more now that a live object is being altered. I build the login before assigning anything, so if that construction fails the server is not left with a new timestamp and an old login. `LoginInfo` is assigned last, as a complete object, so a connect that happens in the middle gets either the old login or the new one. This is not full thread safety, as the name and note can still be seen half updated, and I do not claim otherwise. The new login counts from the next connect; I leave reconnecting to the caller, because dropping a running video session as a side effect would be a surprise.

A server made from login data alone, or from a null record, has not had its `OID` filled in by these constructors. It will be refused unless its `OID` has been set to match the record. I accept that, because guessing that an unfilled identity may adopt any record would weaken the check. The descriptions at the top of the file, on the record constructor and in `Init` also need to mention the new path, since none of them describes a record being read after construction.

Tests should pin that a newer record and one with an equal timestamp are both applied and return true, while an older one returns false and changes nothing. They should also cover the null record and the foreign `OID`, checking that the server is unaltered after each exception. One more should confirm that the connection object is the same reference before and after an update, and another that constructing from a record still gives the same values as today, with the port as text.

@@ -2,7 +2,8 @@
  * Describes a Milestone video server as a serializable data contract and gives it a Milestone
  * connection. Every constructor runs Init through the parameterless one, so each instance has its
  * manufacturer set and a connection object bound to itself before login data is attached, either
- * directly or copied from a database record.
+ * directly or copied from a database record. A later version of that record can be taken over in
+ * place, which replaces the login data but keeps the instance and its connection object.
  */
 #region Using Directives
 
@@ -39,8 +40,8 @@
 
         /// <summary>
         /// A null record yields empty address, port and credentials with ADFS authentication;
-        /// otherwise timestamps, OID, name and note are copied and the numeric port is converted to
-        /// text for the login.
+        /// otherwise the values are copied by <see cref="ApplyRecord"/>. Use
+        /// <see cref="UpdateFromRecord"/> to take over later versions of the record.
         /// </summary>
         public VideoServerMilestone(dbVideoServer source) : this()
         {
@@ -51,19 +52,57 @@
             }
             else
             {
-                CreatedTime = source.CreatedTime;
-                UpdatedTime = source.UpdatedTime;
-                OID = source.OID;
-                ObjectName = source.ObjectName;
-                Note = source.Note;
-                LoginInfo = new VideoServerLoginMilestone(source.ServerAddress, source.ServerPort.ToString(),
-                    source.Username, source.Password, source.AuthenticateType);
+                ApplyRecord(source);
             }
         }
 
         #endregion Constructor/Destructors
 
         #region Methods
+
+        /// <summary>
+        /// Takes over a later version of this server's own database record, keeping the instance and
+        /// its connection object. The new login counts from the next connect.
+        /// </summary>
+        /// <returns>False if the record is older than the current data and was ignored.</returns>
+        public bool UpdateFromRecord(dbVideoServer source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            if (!object.Equals(OID, source.OID))
+            {
+                throw new ArgumentException("The record belongs to another video server.", "source");
+            }
+
+            // Records may arrive out of order; an older one must not undo a newer one.
+            if (source.UpdatedTime < UpdatedTime)
+            {
+                return false;
+            }
+
+            ApplyRecord(source);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies timestamps, OID, name and note, and converts the numeric port to text for the login.
+        /// </summary>
+        private void ApplyRecord(dbVideoServer source)
+        {
+            // Built first and assigned last, so a connect never meets a half updated login.
+            VideoServerLoginMilestone login = new VideoServerLoginMilestone(source.ServerAddress,
+                source.ServerPort.ToString(), source.Username, source.Password, source.AuthenticateType);
+
+            CreatedTime = source.CreatedTime;
+            UpdatedTime = source.UpdatedTime;
+            OID = source.OID;
+            ObjectName = source.ObjectName;
+            Note = source.Note;
+            LoginInfo = login;
+        }
 
         protected override void Init()
         {
@@ -72,7 +111,8 @@
             Manufacturer = VideoManufacturer.Milestone;
 
             // Created after base.Init and handed this server, so the connection reads whatever
-            // LoginInfo is current when it connects.
+            // LoginInfo is current when it connects. UpdateFromRecord relies on this and replaces
+            // LoginInfo without creating a new connection.
             m_ServerConnection = new VideoServerConnectionMilestone(this);
         }
 
